The symbol lookup in the task settings panel can only be started by clicking the search button. Pressing Enter after typing a symbol does not run the lookup, which is the natural thing to try. While a search request is in flight, nothing shows that it is running, and the button can be clicked again. Searching with a blank symbol box still sends a request, only to report that a blank symbol was not found. The lookup should start from Enter as well as the button, and show that it is busy. Blank input should be refused politely before any request goes out.

Today the lookup lives entirely in buttonSearch_Click. It awaits FindSymbolAsync with whatever is in textBoxSymbol and writes the result back into the box. FindSymbolAsync calls SearchAsync with the plugin-wide config, then shows one of several message boxes: an error dialog with retry, a not-found warning, an exact-match confirmation, or a list of up to ten suggestions. The handler changes no other state. The button stays enabled and the text box stays editable for the whole time SearchAsync is awaited, and the cursor gives no sign of activity. A second click during that await starts a second, independent lookup. Each lookup pops its own dialogs and overwrites the box in whatever order they finish. Anything the user types during the wait is also thrown away when the result lands.

There is no keyboard route into the lookup at all. The panel is a UserControl hosted by the application. Enter in the single-line symbol box therefore goes through the usual dialog-key processing and probably ends up at the host form's accept button, if it has one. For a field whose purpose is "type a ticker and look it up", that is awkward.

I want Enter in the symbol box to run the same lookup the button runs, with the same dialogs and the same result. The simplest way to guarantee "the same" is to route Enter through the button itself with buttonSearch.PerformClick. The click handler then stays the single place the lookup starts from. I considered subscribing to the text box's KeyDown event instead. For a single-line TextBox, though, Enter is not an input key, so dialog-key handling can consume it before KeyDown is raised whenever the host has an accept button. Overriding ProcessCmdKey on the control runs before that dialog-key step. Because the control is a parent of the text box, it sees the key while the box has focus. The override acts only when keyData is exactly Keys.Enter, textBoxSymbol is focused, and buttonSearch is both visible and enabled. It then returns true so the host does not also treat Enter as "accept". In every other case it defers to the base implementation, so Enter elsewhere in the panel, or in the host, behaves as it does now.

The visibility condition matters for currency tasks. There the constructor hides buttonSearch, and the lookup is meant to be unavailable, so Enter must not reach it either. Checking buttonSearch.Visible covers that without a separate flag. PerformClick also does nothing on a hidden or disabled button anyway. The constructor comment about currency tasks gets a short note that Enter does not search there. The header comment, which says the search button only rewrites the text box, now mentions Enter as well.

Busy indication and re-entrancy fall out of the same handler. Before awaiting, it sets buttonSearch.Enabled to false, makes textBoxSymbol read-only, and turns on UseWaitCursor for the panel. A finally block undoes all three and puts focus back in the symbol box. Because the button is disabled, the ProcessCmdKey check fails during a lookup. A repeated Enter then falls through to the base handling instead of queuing a second search. I use ReadOnly rather than disabling the text box so it keeps its normal look and the typed text stays readable behind the dialogs. The finally also covers the recursive retry path inside FindSymbolAsync. The whole chain of retries happens inside the one await, so the inputs stay locked until the user finally gets an answer, aborts, or ignores.

Blank input is checked first, using the same Trim().Length == 0 test that ValidateData uses, so the two agree on what "empty" means. On blank input the handler shows an informational message, focuses the box, and returns without touching SearchAsync or locking anything. I deliberately do not trim the text passed to FindSymbolAsync. How matching treats surrounding spaces is a separate question, and this work should not change which results come back for non-blank input.

Two examples with concrete values. With "   " in the box and a click on the button, the current code calls SearchAsync("   ", config). If nothing matches, the user sees "Symbol '   ' was not found." With the change, no request is made, and the user sees "Enter a symbol or part of a name to search for." With "ibm" in the box and Enter pressed, nothing happens today apart from whatever the host does with Enter. With the change, PerformClick runs the lookup. If the service returns an exact case-insensitive match with the symbol "IBM", the confirmation dialog appears and the box ends up holding "IBM", exactly as a button click gives today.

Nothing about saving changes. IsDataChanged, ValidateData and Save are untouched, and the lookup still only rewrites the text box. The public constructor signature is the same, so the plugin's existing construction of the panel with plugin, config, globalConfig and entityType keeps working. The designer probably still wires buttonSearch_Click to the button's Click event. I keep the handler's name and signature so that wiring stays valid.

One edge is worth noting. If the host closes the dialog while SearchAsync is pending, the finally block touches controls on a panel that may already be disposed. That is no worse than today, since the existing code already writes textBoxSymbol.Text after the same await.

A test should pin down several things. Enter with focus in the symbol box starts exactly one lookup. Enter is ignored for currency tasks. Enter pressed while a lookup is pending does not start another. Blank or whitespace-only input never reaches SearchAsync. After any outcome (found, not found, suggestions, error then ignore, error then retry), the button is enabled again, the box is editable, and the wait cursor is off.

@@ -3,8 +3,8 @@
  * through the provider's search, and writes it back. The public constructor parses both the task
  * config and the plugin-wide config. The plugin-wide config decides which warnings show and
  * supplies what the search call needs. The host is expected to call IsDataChanged, then
- * ValidateData, then Save. The search button only rewrites the text box, so nothing is stored
- * until Save runs.
+ * ValidateData, then Save. The search button, or Enter pressed in the symbol box, only rewrites
+ * the text box, so nothing is stored until Save runs.
  */
 using Downloader.Commons;
 using Newtonsoft.Json.Linq;
@@ -52,9 +52,9 @@
             if (string.IsNullOrWhiteSpace(_pluginConfig.ApiKey))
                 labelWarningApiKey.Visible = true;
 
-            // Currency tasks get a currency-style example, no search button, and a note that
-            // intraday data is unavailable. The reference-currency warning applies only in this
-            // case.
+            // Currency tasks get a currency-style example, no search button (so Enter does not
+            // search either), and a note that intraday data is unavailable. The
+            // reference-currency warning applies only in this case.
             if (entityType == EntityType.CURRENCY)
             {
                 labelInfoCurrencyIntraday.Visible = true;
@@ -97,14 +97,52 @@
         }
 
         /// <summary>
-        /// This is async void because it is an event handler. The text box is overwritten with
-        /// whatever FindSymbolAsync returns, which stays the typed text unless an exact match is
-        /// found.
+        /// Enter in the symbol box runs the same lookup as the search button. It is handled here,
+        /// before dialog-key processing, so the hosting form does not also treat it as accept.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && textBoxSymbol.Focused && buttonSearch.Visible && buttonSearch.Enabled)
+            {
+                buttonSearch.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler; Enter in the symbol box reaches it
+        /// through PerformClick. The text box is overwritten with whatever FindSymbolAsync
+        /// returns, which stays the typed text unless an exact match is found.
         /// </summary>
         private async void buttonSearch_Click(object sender, EventArgs e)
         {
-            string symbol = await FindSymbolAsync(textBoxSymbol.Text);
-            textBoxSymbol.Text = symbol;
+            if (textBoxSymbol.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter a symbol or part of a name to search for.", "Search", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                textBoxSymbol.Focus();
+                return;
+            }
+
+            // Lock the inputs while the lookup runs so a second click or Enter press cannot start
+            // another search, and typing cannot be lost when the result overwrites the box.
+            buttonSearch.Enabled = false;
+            textBoxSymbol.ReadOnly = true;
+            UseWaitCursor = true;
+
+            try
+            {
+                string symbol = await FindSymbolAsync(textBoxSymbol.Text);
+                textBoxSymbol.Text = symbol;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                textBoxSymbol.ReadOnly = false;
+                buttonSearch.Enabled = true;
+                textBoxSymbol.Focus();
+            }
         }
 
         private async Task<string> FindSymbolAsync(string text)
